Pressing the lucky bonus button while the daily streak is on opens the popup only when the streak request reports back. If that report is slow or never arrives, the player presses the button and nothing happens, with no limit on how long that lasts. Please give the wait an upper bound, five seconds by default and adjustable per button in the inspector, after which the popup opens anyway. Pressing again during the wait must not push that moment further away, and a report that arrives after the popup has opened must not open it a second time.

When a press gets as far as the fetch, OnPress drops any earlier wait, remembers the feature, attaches OnStreakFetched to DataNowReadyForPopupDelegate and calls UpdateProgressionFromServer. The popup on this path is opened from OnStreakFetched and from nowhere else, so everything hangs on that delegate being raised. Whether the feature raises it for every kind of failure is something I would still have to check, but even if it does, a stalled connection can take a long time to be declared failed, and the button gives no reaction in the meantime.

The popup is worth opening even without a fresh streak. The handler takes a success flag, so a failed fetch is already an expected outcome, and an unanswered one should not be treated more harshly. What is missing is simply a second way for the wait to end. I put the limit in a serialized field with a default of 5 seconds, next to the label, so that a designer can tune it per button. Existing prefabs that have no stored value for it should pick up the initializer.

I use a coroutine for the waiting. An Update method is the other obvious choice, but the parent class counts down and may well have its own Update, which a new one here would hide. A named Invoke would be shorter, yet it follows the time scale, so a paused or slowed game would stretch the limit. Comparing against realtimeSinceStartup avoids that, since the player is waiting in real time.

Repeated presses need care. A press during the wait starts the fetch over, and I keep that. If it also started the clock over, an impatient player tapping every two seconds would never reach the limit, which is precisely the case this is meant to help. So the deadline is set only when no wait is in progress, judged by waitingFeature before StopWaitingForStreak runs, and the restarted coroutine reads the same deadline.

Take a press at 100 seconds of real time with no answer. Under the present lines nothing opens at 101, at 105 or at any later time. With the new ones the deadline is 105, and the popup opens on the first frame at or after it. A second press at 103 sends a new request but leaves the deadline at 105. If the answer comes at 101 instead, OnStreakFetched opens the popup then, as it does today.

Order matters in two spots. The coroutine has to start before UpdateProgressionFromServer, because the feature might answer within that very call; starting afterwards would leave a timer running behind a popup that is already open, and it would open another. The loop also yields before its first comparison, so StartCoroutine has returned and its handle is stored before the timeout can act. That holds for a limit of zero too, which then means opening on the next frame.

Both endings have to exclude each other. I make StopWaitingForStreak stop the timer as well as detach the handler, so any path that abandons the wait through it cancels both together. When the timer wins, it clears its own handle, detaches the handler and opens the popup; an answer at 107 in the example above then finds no subscriber here. The cost is that such a late answer does not refresh this button's label either, which I accept, since the next successful press fetches again.

Nothing public changes shape: OnPress keeps its signature, and LuckyBonusCountdownButtonLever, which holds a field of this type, compiles as before. The summary on OnPress does need rewording, as it promises a completed fetch. Tests should pin down an answer before the limit, no answer at all, a second press midway that leaves the deadline alone, an answer after the limit giving exactly one popup, and an answer delivered synchronously from the request.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Wellezo.Casino;
 using Wellezo.Casino.Utility;
 using Wellezo.Poker.Features.ProgressiveLuckyBonus;
@@ -14,8 +15,16 @@
         [UnityEngine.SerializeField]
         private UILabel streakLabel;
 
+        /// <summary>
+        /// Longest time, in real seconds, that a press waits for the streak before the popup opens anyway.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private float maxStreakWaitSeconds = 5f;
+
         private ICancelable featureRequest = EmptyCancelable.Instance;
         private ProgressiveLuckyBonusFeature waitingFeature;
+        private UnityEngine.Coroutine streakTimeout;
+        private float streakDeadline;
 
         protected override void Start()
         {
@@ -32,7 +41,8 @@
         }
 
         /// <summary>
-        /// The popup opens once the streak has been fetched again.
+        /// The popup opens once the streak has been fetched again, or when the longest wait is over.
+        /// Pressing again while waiting repeats the fetch but does not extend the wait.
         /// </summary>
         public override void OnPress(bool isDown)
         {
@@ -48,9 +58,16 @@
                 return;
             }
 
+            if (waitingFeature == null)
+            {
+                streakDeadline = UnityEngine.Time.realtimeSinceStartup + maxStreakWaitSeconds;
+            }
+
             StopWaitingForStreak();
             waitingFeature = feature;
             waitingFeature.DataNowReadyForPopupDelegate += OnStreakFetched;
+            // Started before the fetch, so that an immediate answer can still stop it.
+            streakTimeout = StartCoroutine(ShowPopupAtDeadline());
             waitingFeature.UpdateProgressionFromServer();
         }
 
@@ -62,8 +79,27 @@
             ShowLuckyBonusPopup();
         }
 
+        private IEnumerator ShowPopupAtDeadline()
+        {
+            do
+            {
+                yield return null;
+            }
+            while (UnityEngine.Time.realtimeSinceStartup < streakDeadline);
+
+            streakTimeout = null;
+            StopWaitingForStreak();
+            ShowLuckyBonusPopup();
+        }
+
         private void StopWaitingForStreak()
         {
+            if (streakTimeout != null)
+            {
+                StopCoroutine(streakTimeout);
+                streakTimeout = null;
+            }
+
             if (waitingFeature != null)
             {
                 waitingFeature.DataNowReadyForPopupDelegate -= OnStreakFetched;
